When SAP rejects the text passed to Format_StringToDate, the error that reaches the caller says nothing about which text was refused, so bad input is hard to trace. The error should name the operation and the offending input, while existing handlers keep working on the same exception type and error code.

Format_StringToDate hands inStr straight to sbobob, once for the recordset it wraps and again inside the GetOriginSAPValueMethod delegate. Neither call has any handling, so a COMException from SAP goes up with only SAP's own text. The input is free text that SAP has to interpret, which makes a refusal an ordinary event, and the one fact needed to fix it, the string itself, is missing. The delegate is worse, because it probably runs later, away from the code that supplied the string.

I want both calls to go through one private method that catches COMException and throws a new one whose message carries the operation name, the input and SAP's text. Checking the string first with DateTime.TryParse is tempting but wrong: SAP decides which formats it accepts, and a local check could refuse strings that work today. Switching to FormatException or ArgumentException would break anyone who catches COMException. The constructor that takes an inner exception does not take an error code, so I prefer the one that takes the code, since handlers may branch on it, and I copy Source across. The cost is that the stack trace now starts in the new method and there is no inner exception.

Suppose SAP refuses "31.02.2024" with the text "Invalid date". Today the caller gets a COMException reading just "Invalid date". Afterwards it reads "Format_StringToDate failed for input '31.02.2024': Invalid date", with the same ErrorCode. A string that SAP accepts still yields the recordset it returns. A null and an empty string both show as '' in the message, which I accept.

The runtime turns some failure codes into other exception types, and those pass through untouched. A failing first call still leaves before anything is added to disposables. A test should pin the type, the ErrorCode, and the presence of both the input and SAP's text, for the direct call and for the delegate.

@@ -10,6 +10,7 @@
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -51,17 +52,31 @@
             return wrapper;
         }
 
+        private SAPbobsCOM.Recordset ConvertStringToDate(string inStr)
+        {
+            try
+            {
+                return sbobob.Format_StringToDate(inStr);
+            }
+            catch (COMException ex)
+            {
+                // SAP's own text does not say which input it refused. The type, error code and
+                // source are kept so that existing handlers still match.
+                throw new COMException($"{nameof(Format_StringToDate)} failed for input '{inStr}': {ex.Message}", ex.ErrorCode) { Source = ex.Source };
+            }
+        }
+
         public Recordset Format_StringToDate(string inStr)
         {
             // The result is a wrapped recordset, not a DateTime, so callers read the converted
             // value from the wrapper.
-            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(sbobob.Format_StringToDate(inStr), this);
+            var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(ConvertStringToDate(inStr), this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = wrapper,
                 GetOriginSAPValueMethod = delegate ()
                 {
-                    return sbobob.Format_StringToDate(inStr);
+                    return ConvertStringToDate(inStr);
                 },
                 NameMethod = nameof(Format_StringToDate)
             });
